The differential current formula loses its harmonics every time its sample buffer fills up. On wrap it throws away the whole buffer and starts over, so the first and second harmonic phasors drop to NaN for a full period, even though the samples just before the wrap are still valid. On a long recording this makes harmonic-based quantities vanish at regular intervals for no physical reason. The buffer should be able to wrap without interrupting the harmonics: the phasors should stay continuous across the wrap whenever the buffer is large enough to hold a period plus the new sample.

Each call to Calculate first advances mIteration. When mIteration reaches mPointCount, it sets the index to 0 and replaces mPoints with a new, empty array. The comment at that spot states the consequence: earlier samples no longer reach the Fourier step. Right after that, the check `mIteration < mCountPointPeriod` forces both a1 and a2 to NaN. Together these mean that after every wrap the harmonics are NaN for mCountPointPeriod consecutive calls. The differential value iDif itself is unaffected, because it depends only on the current pair of inputs.

The cause is not the wrap. The cause is that the buffer is treated as disposable. FourierCalculation only ever needs one period of history ending at the current index, and it probably reads the window of mCountPointPeriod samples that ends at mIteration. At the moment of the wrap, that history sits at the tail of the old array, indices mPointCount − mCountPointPeriod through mPointCount − 1, and it is simply dropped.

My plan is to keep that tail. When the index runs past the end, the code still allocates a fresh array as it does now. Before continuing, it copies the last mCountPointPeriod samples into indices 0 to mCountPointPeriod − 1 of the new array and sets mIteration to mCountPointPeriod. The current sample is then written at index mCountPointPeriod, and the NaN check is already false on that same call. Copying a full period rather than one sample fewer matters. It means every slot below and including the new index holds a real sample, whichever way FourierCalculation lines up its window (probably the last period ending at the index, possibly the period just before it).

The code itself suggests two other ways to do this. One is to turn mPoints into a true ring buffer and pass a wrapped index. But FourierCalculation takes a plain array and an index, and it probably assumes the window lies contiguously below that index. Changing how it indexes belongs elsewhere and would affect every formula that uses it. The other is to keep one extra period of slack at the start of the array permanently. That would change how pointCount is interpreted for existing callers. Copying the tail once per wrap keeps the array layout FourierCalculation already expects and costs only mCountPointPeriod element copies each time the buffer fills.

The carry-over only works if the new array has room for the copied period plus the sample being written. That requires mPointCount > mCountPointPeriod, and mCountPointPeriod must be positive for the copy to mean anything. I compute this once in the constructor into a readonly flag. When the condition does not hold, the wrap keeps today's behaviour exactly: empty buffer, index 0, NaN harmonics for the next period. Without this fallback, writing at index mCountPointPeriod into a shorter array would throw. The copy source starts at mPointCount − mCountPointPeriod, which is at least 1 under the condition, so it never reads outside the old array. In the extreme case mPointCount == mCountPointPeriod + 1, every call after the first wrap wraps again and copies a period. That is wasteful, but it is correct and in effect behaves like a sliding window.

Here is an example with mCountPointPeriod = 4 and mPointCount = 10. On calls one through nine, samples go to indices 1 through 9, and harmonics are computed from the fourth call onward. On the tenth call today, mIteration becomes 10 and is reset to 0, and the sample lands at index 0 of an empty array. a1 and a2 are NaN on calls ten through thirteen, and the Fourier step resumes on call fourteen. With the change, the tenth call copies old indices 6 through 9 to new indices 0 through 3, sets mIteration to 4, writes the sample at index 4, and computes a1 and a2 immediately. Wraps then occur every six calls instead of every ten, and the harmonics are never interrupted.

A second example is mCountPointPeriod = 4 and mPointCount = 4. The flag is false, so the wrap empties the buffer and restarts at 0, exactly as now. iDif is still pointX1.Y − pointX2.Y for every call, for example 5 − 4.5 = 0.5, in both versions.

Some behaviour deliberately stays as it is. mIteration still advances before the input check, so a call with missing Ix1 or Ix2 still leaves a default slot in the buffer. If that slot is in the carried-over tail, the default is copied along with it. This matches what FourierCalculation would already see without a wrap, and fixing it is a separate concern. The first pass after construction still starts writing at index 1 and still yields NaN for the first period, because there is no history to carry over yet.

Several comments become false and have to change. The file header should say the last period is carried across the wrap. The summary on mIteration should say that reaching pointCount moves the index to countPointPeriod after a carry-over, or to 0 when the buffer is too short. The remark on the NaN branch should say it now applies only to the first period after construction, or after a wrap of a buffer too short to carry a period. The comment inside the old wrap block goes away with that block. The wrap logic moves into its own private method with a summary, which keeps Calculate readable. Array.Copy needs `using System`, which the file does not import yet.

The known caller constructs the formula with pointCount equal to the sample count plus one. That call never wraps, so its results, including the final point it inspects, are unchanged. Nothing public changes signature.

A test should feed more samples than pointCount, with pointCount greater than countPointPeriod, and assert that a1 and a2 are finite on the call that wraps and on every call after it. For a steady sinusoid, the phasor magnitude just after the wrap should match the one just before it. A second test with pointCount no greater than countPointPeriod should pin down the old fallback: NaN harmonics after each wrap, and no exception.

@@ -2,8 +2,10 @@
  * Forms a differential current as the sample-by-sample difference Ix1 − Ix2 and buffers it. Its
  * first and second harmonics are then computed from the buffer with OscMath.FourierCalculation and
  * the DFT coefficient table. The buffer and index persist between calls, so samples must be fed in
- * order.
+ * order. When the index reaches the end of the buffer, the last period of samples is carried over
+ * to the start of a fresh buffer, so the harmonics stay continuous across the wrap.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using static Oscilloscope.Data.ChartData;
@@ -29,11 +31,18 @@
 		private int mPointCount;
 		private DataPoint[] mPoints;
 		/// <summary>
-		/// Incremented before the input check on every call. The first write is at index 1, and
-		/// reaching pointCount wraps it to 0.
+		/// Incremented before the input check on every call. The first write is at index 1.
+		/// Reaching pointCount moves it to countPointPeriod after the last period has been carried
+		/// over to a fresh buffer, or to 0 when the buffer is too short to hold a period plus the
+		/// new sample.
 		/// </summary>
 		private int mIteration;
 		private double[,,] mCoefficientDFT;
+		/// <summary>
+		/// True when the buffer can hold a full period followed by one more sample, so that the
+		/// last period survives a wrap.
+		/// </summary>
+		private readonly bool mCanCarryOverPeriod;
 
 		#endregion
 
@@ -46,6 +55,7 @@
 			mPointCount = pointCount;
 			mPoints = new DataPoint[pointCount];
 			mCoefficientDFT = coefficientDFT;
+			mCanCarryOverPeriod = countPointPeriod > 0 && pointCount > countPointPeriod;
 			mUnit = Resources.DifferentialCurrentFormulaUnit;
 			mFriendlyName = Resources.DifferentialCurrentFormulaFriendlyName;
 			mShortName = Resources.DifferentialCurrentFormulaShortName;
@@ -61,10 +71,7 @@
 			mIteration++;
 			if (mIteration >= mPointCount)
 			{
-				mIteration = 0;
-				// A new empty buffer after each wrap; earlier samples no longer reach the Fourier
-				// step.
-				mPoints = new DataPoint[mPointCount];
+				WrapBuffer();
 			}
 
 			string correctedName = mSectionName;
@@ -91,7 +98,9 @@
 			mPoints[mIteration] = new DataPoint(pointX1.X, iDif);
 			Complex a1;
 			Complex a2;
-			// Harmonic phasors are NaN until mIteration reaches countPointPeriod.
+			// Harmonic phasors are NaN until mIteration reaches countPointPeriod. After a wrap the
+			// index continues at countPointPeriod, so this only happens during the first period, or
+			// after each wrap when the buffer is too short to carry a period over.
 			if (mIteration < mCountPointPeriod)
 			{
 				a1 = new Complex(double.NaN, double.NaN);
@@ -105,6 +114,28 @@
 			return MakeDataPointComplex(values, correctedName + "Ix1", iDif, a1, a2);
 		}
 
+		/// <summary>
+		/// Starts a fresh buffer when the index has run past its end. The last countPointPeriod
+		/// samples are copied to indices 0 .. countPointPeriod − 1 of the new buffer and the index
+		/// continues at countPointPeriod, so the Fourier window right after the wrap still holds a
+		/// full period of samples. A buffer that cannot hold a period plus the new sample is simply
+		/// emptied and the index restarts at 0.
+		/// </summary>
+		private void WrapBuffer()
+		{
+			DataPoint[] previous = mPoints;
+			mPoints = new DataPoint[mPointCount];
+			if (!mCanCarryOverPeriod)
+			{
+				mIteration = 0;
+				return;
+			}
+
+			int firstCarried = mPointCount - mCountPointPeriod;
+			Array.Copy(previous, firstCarried, mPoints, 0, mCountPointPeriod);
+			mIteration = mCountPointPeriod;
+		}
+
 		#endregion
 	}
 }
